Each player slot's menu picks, meaning its color and the name, cooldown, pushback and follow setting of both weapons, sit in dozens of separately numbered fields. Every place that reads or writes them repeats the same four-way switch: the spawn code, the color and weapon handling in the submit handler, and both pick RPCs. The copies have already drifted apart; slot 1's first weapon is handled differently online from every other slot. Hold a slot's picks in one indexed place so each rule is written once. Behaviour stays as it is, including what the RPCs send.

Today a slot's color lives in one of c1 to c4. Its weapons are spread over w11 to w24, cd11 to cd24, pb11 to pb24 and follow11 to follow24, named by weapon number first and slot second. Every consumer has to pick the right field by hand. SpawnPlayer has a four-case switch with eight Player assignments per case. The weapon branch of OnSubmit has a four-case switch with a nested weapon-number test. takeWeapon repeats that shape, and takeColor and the color branch of OnSubmit each have their own four-case switch. Around two hundred lines exist only to route a slot number to a variable name. A mistake in one case, such as a cd21 typed where cd12 was meant, compiles cleanly and only shows up when that slot spawns.

The drift is already there. In the weapon switch of OnSubmit, case 1 with weaponNumber 1 online writes only follow11. Every other slot and weapon online writes the name, cooldown, pushback and follow again locally, alongside the takeWeapon RPC. A comment explains the exception, but nothing about slot 1 requires it. The code simply grew that way in one case and not the others.

I want the data indexed by slot. Colors become a Color array of five, and the weapon fields become four two-dimensional arrays of size three by five, indexed by weapon number and then slot. Index 0 goes unused in both dimensions. That matches how playerRespawns already works in this class, where index 0 is unused and slots run 1 to 4. Every caller already holds a one-based slot number: currentPlayer, the lobby id from playersInLobby, or the player argument of an RPC. So they can index directly without subtracting one.

I considered a small per-slot class with color and weapon members. Its instances would have to be created up front or checked for null. Value arrays default exactly as the old fields did: null names, zero floats, false follow flags and a Color of all zeros. That matters because Update compares slot 4's color against Color.white online, and the comparison must behave the same before anyone has picked. With a Color array the default is unchanged, so the check reads colors[4] == Color.white and nothing else moves.

Two small private helpers carry the shared rules. IsSlot returns true for 1 to 4, which every old switch enforced by having no default case. StoreWeapon writes name, cooldown and pushback for a slot and weapon. It maps weapon 1 to the first weapon and any other number to the second, because takeWeapon's else branch has always done that. It ignores slots outside 1 to 4, as the old switch did. takeWeapon keeps its exact signature and its log line and then just calls StoreWeapon. Its parameters, and the values OnSubmit sends through photonView.RPC, stay the same, so clients on either side of the change still understand each other's buffered calls.

For the weapon branch of OnSubmit I drop the slot 1 exception. Every pick calls StoreWeapon for the holder and sets the follow flag. As I read the AllBuffered target, takeWeapon also runs on this client. So online the name, cooldown and pushback are written twice with identical values, which is what already happens today for every slot except slot 1. The follow flag is still stored only locally, because takeWeapon does not carry it. That is unchanged, and SpawnPlayer only ever builds this client's own players, whose follow flags come from this client's own picks. I take the cooldown component once into a local instead of calling GetComponent three times, and I rewrite the comment that described the slot 1 case so it says what the code now does.

SpawnPlayer keeps its order of events. The color is sent with setColor before the Player fields are filled, and a pId outside 1 to 4 still leaves the prefab untouched, now through an IsSlot test instead of a switch with no matching case. I fetch the Player component once into a local. fire1, CD1 and pushback1 read weapon 1 of pId, and fire2, CD2 and pushback2 read weapon 2, which is exactly the mapping of w1x and w2x before.

The color paths shrink the same way. The submit handler stores the Image color into colors[currentPlayer] when localTurn holds and currentPlayer is a slot. currentPlayer never goes outside 1 to players there, and players is at most 4. takeColor stores into colors[player] under IsSlot and still disables the button for any id. Its per-slot log used to be four literal strings, PLAYER 1 Color taken! and so on. Building "PLAYER " + player + " Color taken!" gives the same text. It logs the stored color, which is the same Image color the old line looked up a second time. The closing log line keeps its wording with array reads in place of c1 to c4.

The remaining color readers are simple substitutions. The winner's text color in Update, the score text colors in StartMatch, and the two colors set in updateScoreText all read the array now. The comment above the input-module block mentions c4 by name, so I reword it to speak of slot 4's color.

Take an offline example with three players. Slot 3's second pick is a button named rocket whose cooldown reports cd 0.8, pushback 2 and followPlayer true. Before, weaponHolder is 3 and weaponNumber is 2, so the switch writes w23, cd23, pb23 and follow23. SpawnPlayer(3) then copies w23 into fire2, cd23 into CD2, pb23 into pushback2 and follow23 into follow2. After the change, StoreWeapon(3, 2, "rocket", 0.8, 2) fills weaponNames[2, 3], weaponCDs[2, 3] and weaponPushbacks[2, 3], and weaponFollows[2, 3] becomes true. SpawnPlayer(3) reads index 2, 3 into fire2, CD2, pushback2 and follow2. The player ends up identical.

Now an online example. A client whose first local player has lobby id 1 picks its first weapon, a button named gun with cd 0.3, pushback 1 and followPlayer false. Today takeWeapon(1, 1, "gun", 0.3, 1) fills w11, cd11 and pb11 on every client, and OnSubmit then writes only follow11 = false. After the change, takeWeapon fills weaponNames[1, 1] and the matching cooldown and pushback on every client. OnSubmit writes those same three values again locally and sets weaponFollows[1, 1] to false. Every stored value matches what the old fields held.

Scores are deliberately left alone. They are not menu picks, they already have their own small and consistent code in addScore, ShowScore and win, and they are outside what this task asks for. The public score texts, players, playerControllers, firstFrame, playTime and playing are untouched, so the scene setup and the other scripts that read them see no difference. The RPC method names and parameter lists stay fixed.

A test should pin the spawn mapping. For each slot 1 to 4 offline, two weapon picks through OnSubmit, then StartMatch, and the spawned Player should carry the chosen fire1, fire2, CD1, CD2, pushback1, pushback2, follow1 and follow2. Calling takeWeapon with weapon number 3 should land in the second weapon, and calling it with slot 0 or 5 should change nothing. takeColor with an out-of-range slot should still disable the button without storing a color. One more case guards the removed special case: an online pick for lobby id 1, weapon 1, must leave the same name, cooldown and pushback that takeWeapon stored.

@@ -81,16 +81,19 @@
     int pointsToWin = 10;
     string winString = string.Empty;
     /// <summary>
-    /// Chosen colors by player slot, written by OnSubmit locally or by takeColor online.
-    /// </summary>
-    private Color c1, c2, c3, c4;
-    /// <summary>
-    /// Weapon names named as w, then weapon number, then player slot: w21 is slot 1's second
-    /// weapon. The cd, pb and follow fields on the next lines use the same scheme.
-    /// </summary>
-    private string w11, w21, w12, w22, w13, w23, w14, w24;
-    private float cd11, cd21, cd12, cd22, cd13, cd23, cd14, cd24, pb11, pb21, pb12, pb22, pb13, pb23, pb14, pb24;
-    private bool follow11, follow12, follow13, follow14, follow21, follow22, follow23, follow24;
+    /// Chosen colors by player slot 1 to 4, so index 0 is unused as in playerRespawns. Written by
+    /// OnSubmit locally or by takeColor online.
+    /// </summary>
+    private Color[] colors = new Color[5];
+    /// <summary>
+    /// Weapon picks indexed by weapon number, then player slot: weaponNames[2, 1] is slot 1's
+    /// second weapon. Index 0 is unused in both dimensions. The cooldown, pushback and follow
+    /// arrays on the next lines use the same scheme.
+    /// </summary>
+    private string[,] weaponNames = new string[3, 5];
+    private float[,] weaponCDs = new float[3, 5];
+    private float[,] weaponPushbacks = new float[3, 5];
+    private bool[,] weaponFollows = new bool[3, 5];
     /// <summary>
     /// Current menu step. 5 means a match is running and 6 means the room list is shown.
     /// </summary>
@@ -192,22 +195,22 @@
             if (score1 >= pointsToWin)
             {
                 win(1);
-                winText.color = c1;
+                winText.color = colors[1];
             }
             else if (score2 >= pointsToWin)
             {
                 win(2);
-                winText.color = c2;
+                winText.color = colors[2];
             }
             else if (score3 >= pointsToWin)
             {
                 win(3);
-                winText.color = c3;
+                winText.color = colors[3];
             }
             else if (score4 >= pointsToWin)
             {
                 win(4);
-                winText.color = c4;
+                winText.color = colors[4];
             }
         }
         
@@ -275,7 +278,7 @@
              
         // Each frame, the UI input module is set to the current player's axes and submit button,
         // so only that player's controls move through the menus. Online in state 2 this is
-        // skipped, except for player 4 while c4 is white.
+        // skipped, except for player 4 while slot 4's color is white.
         if (currentPlayer == 1)
         {
             if (!(onlineMode && state == 2))
@@ -308,7 +311,7 @@
         }
         if (currentPlayer == 4)
         {
-            if ((onlineMode && c4 == Color.white) || !(onlineMode && state == 2))
+            if ((onlineMode && colors[4] == Color.white) || !(onlineMode && state == 2))
             {
                 FindObjectOfType<UnityEngine.EventSystems.StandaloneInputModule>().horizontalAxis = "hm4";
                 FindObjectOfType<UnityEngine.EventSystems.StandaloneInputModule>().verticalAxis = "vm4";
@@ -424,10 +427,10 @@
         {
             scoreText4.enabled = true;
         }
-        scoreText1.color = c1;
-        scoreText2.color = c2;
-        scoreText3.color = c3;
-        scoreText4.color = c4;
+        scoreText1.color = colors[1];
+        scoreText2.color = colors[2];
+        scoreText3.color = colors[3];
+        scoreText4.color = colors[4];
 
         // Spawns players 1 up to players.
         for (int i = 1; i < players + 1; i++)
@@ -491,54 +494,19 @@
         // weapons follow pId.
         p.SendMessage("setControls", i);
 
-        // A pId outside 1 to 4 leaves the prefab's own weapon settings.
-        switch (pId)
-        {
-            case 1:
-                p.SendMessage("setColor", c1);
-                p.GetComponent<Player>().fire1 = w11;
-                p.GetComponent<Player>().CD1 = cd11;
-                p.GetComponent<Player>().fire2 = w21;
-                p.GetComponent<Player>().CD2 = cd21;
-                p.GetComponent<Player>().pushback1 = pb11;
-                p.GetComponent<Player>().pushback2 = pb21;
-                p.GetComponent<Player>().follow1 = follow11;
-                p.GetComponent<Player>().follow2 = follow21;
-                break;
-
-            case 2:
-                p.SendMessage("setColor", c2);
-                p.GetComponent<Player>().fire1 = w12;
-                p.GetComponent<Player>().CD1 = cd12;
-                p.GetComponent<Player>().fire2 = w22;
-                p.GetComponent<Player>().CD2 = cd22;
-                p.GetComponent<Player>().pushback1 = pb12;
-                p.GetComponent<Player>().pushback2 = pb22;
-                p.GetComponent<Player>().follow1 = follow12;
-                p.GetComponent<Player>().follow2 = follow22;
-                break;
-            case 3:
-                p.SendMessage("setColor", c3);
-                p.GetComponent<Player>().fire1 = w13;
-                p.GetComponent<Player>().CD1 = cd13;
-                p.GetComponent<Player>().fire2 = w23;
-                p.GetComponent<Player>().CD2 = cd23;
-                p.GetComponent<Player>().pushback1 = pb13;
-                p.GetComponent<Player>().pushback2 = pb23;
-                p.GetComponent<Player>().follow1 = follow13;
-                p.GetComponent<Player>().follow2 = follow23;
-                break;
-            case 4:
-                p.SendMessage("setColor", c4);
-                p.GetComponent<Player>().fire1 = w14;
-                p.GetComponent<Player>().CD1 = cd14;
-                p.GetComponent<Player>().fire2 = w24;
-                p.GetComponent<Player>().CD2 = cd24;
-                p.GetComponent<Player>().pushback1 = pb14;
-                p.GetComponent<Player>().pushback2 = pb24;
-                p.GetComponent<Player>().follow1 = follow14;
-                p.GetComponent<Player>().follow2 = follow24;
-                break;
+        // A pId outside 1 to 4 leaves the prefab's own color and weapon settings.
+        if (IsSlot(pId))
+        {
+            p.SendMessage("setColor", colors[pId]);
+            Player player = p.GetComponent<Player>();
+            player.fire1 = weaponNames[1, pId];
+            player.CD1 = weaponCDs[1, pId];
+            player.fire2 = weaponNames[2, pId];
+            player.CD2 = weaponCDs[2, pId];
+            player.pushback1 = weaponPushbacks[1, pId];
+            player.pushback2 = weaponPushbacks[2, pId];
+            player.follow1 = weaponFollows[1, pId];
+            player.follow2 = weaponFollows[2, pId];
         }
      
 
@@ -755,23 +723,9 @@
                 {
                     eventData.selectedObject.GetComponent<Button>().interactable = false;
                 }
-                if (localTurn)
-                {
-                    switch (currentPlayer)
-                    {
-                        case 1:
-                            c1 = eventData.selectedObject.GetComponent<Image>().color;
-                            break;
-                        case 2:
-                            c2 = eventData.selectedObject.GetComponent<Image>().color;
-                            break;
-                        case 3:
-                            c3 = eventData.selectedObject.GetComponent<Image>().color;
-                            break;
-                        case 4:
-                            c4 = eventData.selectedObject.GetComponent<Image>().color;
-                            break;
-                    }
+                if (localTurn && IsSlot(currentPlayer))
+                {
+                    colors[currentPlayer] = eventData.selectedObject.GetComponent<Image>().color;
                 }
 
                 if (onlineMode && localTurn)
@@ -874,83 +828,14 @@
                 {
                     weaponHolder = currentPlayer;
                 }
-                // For slot 1's first weapon online, only follow11 is written here. Every other
-                // slot and weapon also writes all four fields here, besides the RPC.
-                switch (weaponHolder)
-                {
-                    case 1:
-                        if (weaponNumber == 1)
-                        {
-                            if (onlineMode)
-                            {
-                                follow11 = eventData.selectedObject.GetComponent<cooldown>().followPlayer;
-                            }
-                            else
-                            {
-                                w11 = eventData.selectedObject.name;
-                                cd11 = eventData.selectedObject.GetComponent<cooldown>().cd;
-                                pb11 = eventData.selectedObject.GetComponent<cooldown>().pushback;
-                                follow11 = eventData.selectedObject.GetComponent<cooldown>().followPlayer;
-                            }
-
-                        }
-                        else
-                        {
-                            w21 = eventData.selectedObject.name;
-                            cd21 = eventData.selectedObject.GetComponent<cooldown>().cd;
-                            pb21 = eventData.selectedObject.GetComponent<cooldown>().pushback;
-                            follow21 = eventData.selectedObject.GetComponent<cooldown>().followPlayer;
-                        }
-                        break;
-                    case 2:
-                        if (weaponNumber == 1)
-                        {
-                            w12 = eventData.selectedObject.name;
-                            cd12 = eventData.selectedObject.GetComponent<cooldown>().cd;
-                            pb12 = eventData.selectedObject.GetComponent<cooldown>().pushback;
-                            follow12 = eventData.selectedObject.GetComponent<cooldown>().followPlayer;
-                        }
-                        else
-                        {
-                            w22 = eventData.selectedObject.name;
-                            cd22 = eventData.selectedObject.GetComponent<cooldown>().cd;
-                            pb22 = eventData.selectedObject.GetComponent<cooldown>().pushback;
-                            follow22 = eventData.selectedObject.GetComponent<cooldown>().followPlayer;
-                        }
-                        break;
-                    case 3:
-                        if (weaponNumber == 1)
-                        {
-                            w13 = eventData.selectedObject.name;
-                            cd13 = eventData.selectedObject.GetComponent<cooldown>().cd;
-                            pb13 = eventData.selectedObject.GetComponent<cooldown>().pushback;
-                            follow13 = eventData.selectedObject.GetComponent<cooldown>().followPlayer;
-                        }
-                        else
-                        {
-                            w23 = eventData.selectedObject.name;
-                            cd23 = eventData.selectedObject.GetComponent<cooldown>().cd;
-                            pb23 = eventData.selectedObject.GetComponent<cooldown>().pushback;
-                            follow23 = eventData.selectedObject.GetComponent<cooldown>().followPlayer;
-                        }
-                        break;
-                    case 4:
-                        if (weaponNumber == 1)
-                        {
-                            w14 = eventData.selectedObject.name;
-                            cd14 = eventData.selectedObject.GetComponent<cooldown>().cd;
-                            pb14 = eventData.selectedObject.GetComponent<cooldown>().pushback;
-                            follow14 = eventData.selectedObject.GetComponent<cooldown>().followPlayer;
-                        }
-                        else
-                        {
-                            w24 = eventData.selectedObject.name;
-                            cd24 = eventData.selectedObject.GetComponent<cooldown>().cd;
-                            pb24 = eventData.selectedObject.GetComponent<cooldown>().pushback;
-                            follow24 = eventData.selectedObject.GetComponent<cooldown>().followPlayer;
-                        }
-                        break;
-
+                // Every pick is stored here for its slot, online as well: there takeWeapon stores
+                // the same name, cooldown and pushback on every client, and followPlayer, which
+                // it does not carry, is kept only here.
+                cooldown pick = eventData.selectedObject.GetComponent<cooldown>();
+                if (IsSlot(weaponHolder))
+                {
+                    StoreWeapon(weaponHolder, weaponNumber, eventData.selectedObject.name, pick.cd, pick.pushback);
+                    weaponFollows[weaponNumber == 1 ? 1 : 2, weaponHolder] = pick.followPlayer;
                 }
 
                 // Example with 2 players: player 2's second pick moves currentPlayer to 3 and
@@ -1164,69 +1049,35 @@
         colorTurnText.text = s;
     }
 
+    /// <summary>
+    /// True for the player slots 1 to 4 that the color and weapon arrays hold.
+    /// </summary>
+    bool IsSlot(int slot)
+    {
+        return slot >= 1 && slot <= 4;
+    }
+
+    /// <summary>
+    /// Stores name, cooldown and pushback of a weapon pick for slot. Weapon 1 is the first weapon
+    /// and any other number the second. A slot outside 1 to 4 stores nothing.
+    /// </summary>
+    void StoreWeapon(int slot, int weapon, string weaponName, float weaponCD, float weaponPB)
+    {
+        if (!IsSlot(slot))
+        {
+            return;
+        }
+        int w = weapon == 1 ? 1 : 2;
+        weaponNames[w, slot] = weaponName;
+        weaponCDs[w, slot] = weaponCD;
+        weaponPushbacks[w, slot] = weaponPB;
+    }
+
     [RPC]
     void takeWeapon(int player, int weapon, string weaponName, float weaponCD, float weaponPB)
     {
         Debug.Log("PLAYER: " + player + " WEAPON: " + weapon + " IS: " + weaponName + " WITH: " + weaponCD + " CD AND: " + weaponPB + " Pushback");
-        switch (player)
-        {
-            case 1:
-                if (weapon == 1)
-                {
-                    w11 = weaponName;
-                    cd11 = weaponCD;
-                    pb11 = weaponPB;
-                }
-                else
-                {
-                    w21 = weaponName;
-                    cd21 = weaponCD;
-                    pb21 = weaponPB;
-                }
-                break;
-            case 2:
-                if (weapon == 1)
-                {
-                    w12 = weaponName;
-                    cd12 = weaponCD;
-                    pb12 = weaponPB;
-                }
-                else
-                {
-                    w22 = weaponName;
-                    cd22 = weaponCD;
-                    pb22 = weaponPB;
-                }
-                break;
-            case 3:
-                if (weapon == 1)
-                {
-                    w13 = weaponName;
-                    cd13 = weaponCD;
-                    pb13 = weaponPB;
-                }
-                else
-                {
-                    w23 = weaponName;
-                    cd23 = weaponCD;
-                    pb23 = weaponPB;
-                }
-                break;
-            case 4:
-                if (weapon == 1)
-                {
-                    w14 = weaponName;
-                    cd14 = weaponCD;
-                    pb14 = weaponPB;
-                }
-                else
-                {
-                    w24 = weaponName;
-                    cd24 = weaponCD;
-                    pb24 = weaponPB;
-                }
-                break;
-        }
+        StoreWeapon(player, weapon, weaponName, weaponCD, weaponPB);
 
     }
 
@@ -1234,11 +1085,11 @@
     void updateScoreText(int players)
     {
         scoreText3.enabled = true;
-        scoreText3.color = c3;
+        scoreText3.color = colors[3];
         if (players > 3)
         {
             scoreText4.enabled = true;
-            scoreText4.color = c4;
+            scoreText4.color = colors[4];
         }
 
     }
@@ -1253,30 +1104,13 @@
        
 
         // A slot outside 1 to 4 stores no color, though the button is still disabled.
-        switch (player)
-        {
-            case 1:
-                c1 = PhotonView.Find(id).gameObject.GetComponent<Image>().color;
-                Debug.Log("PLAYER 1 Color taken!" + PhotonView.Find(id).gameObject.GetComponent<Image>().color.ToString());
-                break;
-            case 2:
-                c2 = PhotonView.Find(id).gameObject.GetComponent<Image>().color;
-                Debug.Log("PLAYER 2 Color taken!" + PhotonView.Find(id).gameObject.GetComponent<Image>().color.ToString());
-                break;
-            case 3:
-                c3 = PhotonView.Find(id).gameObject.GetComponent<Image>().color;
-                Debug.Log("PLAYER 3 Color taken!" + PhotonView.Find(id).gameObject.GetComponent<Image>().color.ToString());
-            
-
-            break;
-            case 4:
-                c4 = PhotonView.Find(id).gameObject.GetComponent<Image>().color;
-                Debug.Log("PLAYER 4 Color taken!" + PhotonView.Find(id).gameObject.GetComponent<Image>().color.ToString());
-                break;
-
+        if (IsSlot(player))
+        {
+            colors[player] = PhotonView.Find(id).gameObject.GetComponent<Image>().color;
+            Debug.Log("PLAYER " + player + " Color taken!" + colors[player].ToString());
         }
 
         PhotonView.Find(id).gameObject.GetComponent<Button>().interactable = false;
-        Debug.Log(" 1 " + c1.ToString() + " 2 " + c2.ToString() + " 3 " + c3.ToString() + " 4 4 " + c4.ToString());
+        Debug.Log(" 1 " + colors[1].ToString() + " 2 " + colors[2].ToString() + " 3 " + colors[3].ToString() + " 4 4 " + colors[4].ToString());
     }
 }
